TM_EQ_MA keeps EQ_MA_AC, EQ_MA_AC_ID and EQ_MA_AC_DT as a set, and DELETEID, DELETEFLAG and DELETEDATE as another, but each column can only be written on its own. Code that forgets one leaves a row with a new flag beside an old id or date. We want to be able to fill or empty each set in one step on the entity. An id too long for its column should be refused with an argument error before any of the three values changes. Writing single columns must keep working as today, with the same mapping.

The entity exposes every column as an independent auto-property, and for EQ_MA_AC, EQ_MA_AC_ID and EQ_MA_AC_DT the comment says so outright: nothing sets them together, so code that writes one must handle the others itself. That is an honest warning, but it leaves the work to every caller. DELETEID, DELETEFLAG and DELETEDATE have the same shape, a flag with an id and a date, and they carry the same risk without even a warning about it.

The failure is quiet. Take a row where EQ_MA_AC is true, EQ_MA_AC_ID is "U1" and EQ_MA_AC_DT is 5 March 2024. A caller that sets EQ_MA_AC to false and EQ_MA_AC_ID to "U2" but forgets the date ends up with false, "U2" and 5 March 2024. Each property is valid by itself and all three are nullable, so neither the compiler nor the mapping has any reason to object, and the row records a combination that never happened.

What I want is one call per group that takes all three values. With SetEQ_MA_AC the same caller has to supply a date argument, because the signature demands it. Passing false, "U2" and 9 April 2024 gives exactly those three values, and passing null for the date is a visible decision rather than an omission. SetDELETE does the same for the other group, taking the flag, the id and the date in that order.

I considered making the setters do this themselves, for example having EQ_MA_AC clear its id and date whenever it changes. I reject that. The properties are what the data layer reads and writes, so a setter with side effects could disturb values while a row is being loaded, depending on the order in which columns arrive. It would also change what existing assignments do. Plain methods next to untouched auto-properties avoid both problems, and the header comment can go on saying that the properties hold no logic.

I also prefer methods to extra computed properties. Every public property here corresponds to a column, and something that binds or copies the entity by its properties probably relies on that. A method adds nothing to that surface. The existing members keep their names and types, so the service typed on TM_EQ_MA, the DTO that holds one and the places that construct one with no arguments all compile and behave as before.

For the flag I pass the value through instead of choosing one. DELETEFLAG is a Nullable<int>, so a method that decided to store 1 for deleted and 0 for restored would be inventing a convention that stored rows may not share. SetDELETE therefore takes a Nullable<int> and writes it as given. EQ_MA_AC is a Nullable<bool>, so SetEQ_MA_AC takes that type and keeps all three of its states available.

Emptying a group deserves its own call, because three bare nulls in a row say little at the call site. ClearEQ_MA_AC and ClearDELETE hand three nulls to the matching setter method, and null is what these nullable columns use when nothing is stored. If some code expects a numeric DELETEFLAG on a live row, it can call SetDELETE with 0 and two nulls; which of the two suits a given query still has to be checked where it is used.

The one way a combined write could still go wrong halfway is the id. Both id columns declare a Length of 20, yet a string property accepts any length, so today a 21-character id is stored on the object without complaint and any trouble can only come later. I check the id before the first assignment. With a 21-character id, SetEQ_MA_AC throws an ArgumentException and the earlier flag, id and date are all still there. With 20 characters it goes through, since the comparison is strictly greater than the limit.

Null has to pass that check, because an empty group has no id and the clearing calls depend on it. An empty string passes too and is written as it is; I don't want the method to rewrite what a caller gives it. The count is in characters. If the database measures the column in bytes, some shorter ids may still be too wide there, but an id above the limit in characters would not fit either way, so the check never refuses something that could have been stored.

The number 20 would otherwise live in two attributes and in the check. I put it in a private constant, GroupIdLength, and let the attributes on EQ_MA_AC_ID and DELETEID use it. An attribute argument may be a constant, and the value it yields is the same 20, so the mapping is unchanged. Should those columns ever be widened, the check follows along. Direct assignment to EQ_MA_AC_ID or DELETEID stays unchecked, because callers may do that today and I have no reason to make it fail.

Two comments need attention. The one above EQ_MA_AC becomes false the moment a combined write exists, so it should say that each setter writes only its own column and point to the two methods. The header should mention that two groups have such methods. SY_IB follows EQ_MA_AC_DT directly, but it has no flag with a shared name, so treating it as part of another group would be guesswork and I leave it alone.

A test should start from a filled entity, call each Set method with new values and compare all three properties, then call each Clear method and expect three nulls. It should pin the boundary with ids of 20 and 21 characters, and after the refusal assert that every earlier value survives, since the order of check and assignment is what matters most. One more case should assign EQ_MA_AC alone and confirm that the id and date stay put. None of this needs a database.

@@ -5,6 +5,10 @@
  * straight between the data layer and the getters and setters. Value-type columns use Nullable<T>
  * to match IsNullable=true, so a database NULL arrives as null rather than a default such as 0 or
  * false.
+ *
+ * Two groups of columns, EQ_MA_AC with its id and date and DELETEFLAG with its id and date, also
+ * have Set and Clear methods that write the whole group in one call. These go through the ordinary
+ * setters and add no columns.
  */
 using System;
 using Telerik.OpenAccess;
@@ -76,18 +80,39 @@
 		public string EQ_MA_USERDEF5 { get; set; }
 
 		/// <summary>
-		/// EQ_MA_AC, EQ_MA_AC_ID and EQ_MA_AC_DT are three separate columns. Nothing here sets them
-		/// together, so code that writes one must handle the others itself.
+		/// EQ_MA_AC, EQ_MA_AC_ID and EQ_MA_AC_DT are three separate columns. Each setter writes only
+		/// its own column; SetEQ_MA_AC and ClearEQ_MA_AC write all three together.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("EQ_MA_AC", IsNullable=true, Length=1)]
 		public Nullable<bool> EQ_MA_AC { get; set; }
 
-		[Telerik.OpenAccess.ColumnAttribute("EQ_MA_AC_ID", IsNullable=true, Length=20)]
+		[Telerik.OpenAccess.ColumnAttribute("EQ_MA_AC_ID", IsNullable=true, Length=GroupIdLength)]
 		public string EQ_MA_AC_ID { get; set; }
 
 		[Telerik.OpenAccess.ColumnAttribute("EQ_MA_AC_DT", IsNullable=true)]
 		public Nullable<DateTime> EQ_MA_AC_DT { get; set; }
 
+		/// <summary>
+		/// Writes EQ_MA_AC, EQ_MA_AC_ID and EQ_MA_AC_DT in one call, exactly as given. The id is
+		/// checked first, so when it is refused all three keep their earlier values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is longer than its column.</exception>
+		public void SetEQ_MA_AC(Nullable<bool> value, string id, Nullable<DateTime> date)
+		{
+			CheckGroupId(id);
+			EQ_MA_AC = value;
+			EQ_MA_AC_ID = id;
+			EQ_MA_AC_DT = date;
+		}
+
+		/// <summary>
+		/// Sets EQ_MA_AC, EQ_MA_AC_ID and EQ_MA_AC_DT to null, meaning nothing is stored.
+		/// </summary>
+		public void ClearEQ_MA_AC()
+		{
+			SetEQ_MA_AC(null, null, null);
+		}
+
 		[Telerik.OpenAccess.ColumnAttribute("SY_IB", IsNullable=true, Length=20)]
 		public string SY_IB { get; set; }
 
@@ -100,7 +125,7 @@
 		[Telerik.OpenAccess.ColumnAttribute("SY_US", IsNullable=true)]
 		public Nullable<DateTime> SY_US { get; set; }
 
-		[Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length=20)]
+		[Telerik.OpenAccess.ColumnAttribute("DELETEID", IsNullable=true, Length=GroupIdLength)]
 		public string DELETEID { get; set; }
 
 		/// <summary>
@@ -114,6 +139,28 @@
 		public Nullable<DateTime> DELETEDATE { get; set; }
 
 		/// <summary>
+		/// Writes DELETEFLAG, DELETEID and DELETEDATE in one call, exactly as given; which integer
+		/// goes into the flag is up to the caller. The id is checked first, so when it is refused
+		/// all three keep their earlier values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is longer than its column.</exception>
+		public void SetDELETE(Nullable<int> flag, string id, Nullable<DateTime> date)
+		{
+			CheckGroupId(id);
+			DELETEFLAG = flag;
+			DELETEID = id;
+			DELETEDATE = date;
+		}
+
+		/// <summary>
+		/// Sets DELETEFLAG, DELETEID and DELETEDATE to null, meaning nothing is stored.
+		/// </summary>
+		public void ClearDELETE()
+		{
+			SetDELETE(null, null, null);
+		}
+
+		/// <summary>
 		/// CM_TIMESTAMP is mapped as decimal?, not DateTime, so it holds a number; Length=10 is its
 		/// declared width.
 		/// </summary>
@@ -238,5 +285,23 @@
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("EQ_MA_ZY", IsNullable=true, Length=20)]
 		public string EQ_MA_ZY { get; set; }
+
+		/// <summary>
+		/// Declared width of EQ_MA_AC_ID and DELETEID, shared by their attributes and CheckGroupId.
+		/// </summary>
+		private const int GroupIdLength = 20;
+
+		/// <summary>
+		/// Refuses an id that cannot fit its column. Null is allowed, as both id columns are
+		/// nullable.
+		/// </summary>
+		private static void CheckGroupId(string id)
+		{
+			if (id != null && id.Length > GroupIdLength)
+			{
+				throw new ArgumentException(
+					string.Format("The id must be at most {0} characters long.", GroupIdLength), "id");
+			}
+		}
 	}
 }
